The check for active sequence queues can answer "nothing running" while queues are in fact running. The status file may be read while the instrument server is still writing it, and content that is only half there is taken as no active items on the first try, although a locked file gets several tries. Incomplete content should get the same patience as a locked file. A file that never becomes readable must still count as idle and still be logged as an error, even though that answer now takes about ten seconds.

The question this code answers is whether any queue is active right now, and the wrong answer that hurts is a false no. Whoever asks is probably deciding whether it is safe to go on with an installation, so an idle answer during a running sequence is worse than a slow answer. I look at the failure paths with that in mind.

Today the work is split in two. CreateItemStream opens the status file and retries when the open fails with an IOException or an UnauthorizedAccessException. The stream then goes to the HasActiveItems overload that takes a Stream, which loads it into an XmlDocument. That second half has no retry at all: any exception from Load is logged through LogError and the method returns false.

The split would be harmless if a successful open meant complete content, but it does not. The file is opened with FileShare.ReadWrite precisely so that the open succeeds while the instrument server still has it open for writing. The retry loop therefore guards against the lock, and the sharing flag lets us past the case where the writer is halfway through. What arrives then can be an empty file or one that stops inside an element, and the parser answers with an XmlException.

Take a file that should read as a root Status element holding a RunningQueues element with value 2, and suppose only the text up to the value attribute has reached the disk. Under the present lines the open succeeds at once, Load throws, the error is logged and the result is false, although two queues are running. Under the new lines the same first attempt is logged as retry 1 of 10, the loop waits and opens the file again, and if the writer is done by then the XPath finds one node and the result is true.

The cause is that an attempt ends at the open instead of at a usable document. So I make opening and parsing one attempt. The loader returns an XmlDocument rather than a stream, and both steps sit inside the same try. Each retry starts with a fresh FileStream and parses from the beginning, so nothing is carried over from a read that began on incomplete content. The using block also closes the file before the wait, so we hold no handle while the writer finishes.

One alternative is to keep the two methods and put a second loop around the parse. That would need either a rewind of a stream whose content is changing or a call back into the opening method, and the two loops could multiply to far more than ten waits. Another is to open with a stricter share mode so that a writer blocks us and the existing retry takes over. That could make the instrument server's own open fail while we read, and it would give up on a server that simply keeps the file open. Neither appeals to me.

I catch XmlException by itself rather than widening the general handler. It is the one exception that says the bytes arrived but do not form a document yet, which is the temporary condition I care about. Anything that is neither an IO, an access nor a parse problem still goes to the general handler and gives up at once, as the comment in the loop already promises. That comment has to mention incomplete content as well, otherwise it becomes false.

There is a side benefit for IO errors. An open can succeed and a later read can still fail, for example when the writer locks a range of the file. At present such an IOException comes out of Load, outside the loop, and counts as idle immediately. With parsing inside the attempt it reaches the existing IOException handler and is retried like a failed open.

The cost falls on a file that is permanently broken. Take a status file of zero bytes that nobody ever completes. Today Load throws once and the answer false comes back immediately. Afterwards it goes through ten attempts with one second after each, so roughly ten seconds pass before the same false. I accept that, because at the first attempt this case cannot be told apart from a write in progress, and it is the bound a locked file already has. I see no reason for a separate limit, so MaxReadRetries and ReadRetryWait serve both cases.

The error entry must survive too. A malformed file currently leaves an entry through LogError, and if parse failures only produced retry messages at the standard level, a damaged file would look less serious in the log than it does now. I therefore remember the XmlException and log it as an error once the attempts are used up. If a later attempt succeeds, the method has already returned and no error appears, which is right since nothing is wrong. If parse failures and locks alternate until the end, the parse problem is still reported, because it did happen and explains more than the lock does.

With a third handler needing the retry message, the same formatted call would stand in the loop three times. I move it into a small helper that takes the exception and the zero-based attempt number and keeps the text as it is, including the plus one. A locked file then logs exactly the words it logs today, and incomplete content uses the same form with the parser's message in it.

The overload that takes a stream has nothing left to do and can go; it is private, so nothing outside the class can depend on it. It also checks for a missing DocumentElement, with a comment saying that an empty document has no root. In practice Load throws for content without a root element, so a document that has loaded always has one. The internal HasActiveItems can pass DocumentElement straight to GetHasActiveItems, and a null document keeps meaning idle.

Some things I deliberately leave alone. The XPath still selects RunningQueues elements directly under the root whose value is above zero, so a complete file gives the same answer as before. The wait after the tenth attempt is of no use, but removing it would change the timing for a locked file, which is a different matter. A document that is well formed but out of date is also beyond this: only content that does not parse signals that we should look again.

A test should pin down four cases with a status file it controls. A complete file with value 2 gives true and one with value 0 gives false, both without a wait. A truncated file that is completed after about a second gives true, which is the case that fails today. A file that stays truncated gives false after all the attempts, with ten retry messages and a single error entry. Since the path and the logger come from static members, this probably needs some setup around the bootstrapper base class, and the last case is slow by nature.

@@ -18,7 +18,8 @@
         private const string ItemXPath = "RunningQueues[@value > '0']";
 
         /// <summary>
-        /// Maximum read retries should the file be locked (i.e., used by a different process).
+        /// Maximum read retries should the file be locked (i.e., used by a different process) or its content be incomplete
+        /// (i.e., a different process has not finished writing it).
         /// </summary>
         private const int MaxReadRetries = 10;
 
@@ -61,15 +62,23 @@
         }
 
         /// <summary>
-        /// Creates a stream of the "LocalInstrumentServerStatus.xml" file.
-        /// </summary>
+        /// Loads the content of the "LocalInstrumentServerStatus.xml" file.
+        /// </summary>
+        /// <remarks>
+        /// Opening and parsing the file form a single attempt. An attempt only succeeds when it ends with a complete document, so
+        /// a file that can be opened but is still being written is read again.
+        /// </remarks>
         /// <returns>
-        /// Stream of the "LocalInstrumentServerStatus.xml" file; <see langword="null"/>, if the file could not be opened for any
-        /// reason.
+        /// Document with the content of the "LocalInstrumentServerStatus.xml" file; <see langword="null"/>, if the file could not
+        /// be opened or parsed for any reason.
         /// </returns>
-        private static Stream CreateItemStream()
-        {
+        private static XmlDocument LoadStatusDocument()
+        {
+            // Kept so that a file that never becomes complete is still logged as an error.
+            XmlException parseProblem = null;
+
             // In case the file is used by another process (e.g., Instrument is writing to it at the same time) allow for retries.
+            // Every retry opens the file again and parses it from the start.
 
             // MSDN: http://msdn.microsoft.com/en-us/library/system.io.fileshare.aspx
             // FileShare.None: Declines sharing of the file. Any request to open the file (by this process or another process) will fail until 
@@ -84,24 +93,35 @@
                 try
                 {
                     // FileShare.ReadWrite lets this open succeed while the instrument server still
-                    // has the file open for writing.
-                    return new FileStream(SequenceQueueFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                    // has the file open for writing. The content may therefore stop anywhere, which
+                    // the parser reports as an XmlException.
+                    using (var stream = new FileStream(SequenceQueueFilePath, FileMode.Open, FileAccess.Read,
+                        FileShare.ReadWrite))
+                    {
+                        var xmlDocument = new XmlDocument();
+
+                        xmlDocument.Load(stream);
+
+                        return xmlDocument;
+                    }
                 }
                 catch (IOException io)
                 {
-                    // IO and access errors are treated as a possible temporary lock and retried;
-                    // any other exception gives up at once.
-                    BootstrapperApplicationExtensionBase.Logger.Log(LogLevel.Standard,
-                        string.Format(
-                            "[SequenceQueues] {0}, Retry: {1} ({2})", io.Message, readAttempt + 1,
-                            MaxReadRetries));
+                    // IO and access errors are treated as a possible temporary lock and retried, and
+                    // so is content that cannot be parsed yet; any other exception gives up at once.
+                    LogReadRetry(io, readAttempt);
                 }
                 catch (UnauthorizedAccessException unauthorized)
                 {
-                    BootstrapperApplicationExtensionBase.Logger.Log(LogLevel.Standard,
-                        string.Format(
-                            "[SequenceQueues] {0}, Retry: {1} ({2})", unauthorized.Message, readAttempt + 1,
-                            MaxReadRetries));
+                    LogReadRetry(unauthorized, readAttempt);
+                }
+                catch (XmlException incomplete)
+                {
+                    // Most likely the instrument server is in the middle of writing the file. Taking
+                    // this as no active queues would be wrong while sequences are running.
+                    parseProblem = incomplete;
+
+                    LogReadRetry(incomplete, readAttempt);
                 }
                 catch (Exception problem)
                 {
@@ -111,13 +131,33 @@
                 }
 
                 // Ten attempts with one second between them, so roughly ten seconds at most before
-                // the file is treated as unreadable.
+                // the file is treated as unreadable, whether it stays locked or stays incomplete.
                 Thread.Sleep(ReadRetryWait);
+            }
+
+            // Content that could not be parsed and was never replaced by a complete document points
+            // to a damaged file rather than to a write in progress.
+            if (null != parseProblem)
+            {
+                BootstrapperApplicationExtensionBase.Logger.LogError("[SequenceQueue]", parseProblem);
             }
 
             // If every retry fails the result is null, which HasActiveItems reads as no active
             // queues.
             return null;
+        }
+
+        /// <summary>
+        /// Logs a failed attempt to read the sequence queue status file.
+        /// </summary>
+        /// <param name="problem">Problem that made the attempt fail.</param>
+        /// <param name="readAttempt">Zero-based number of the failed attempt.</param>
+        private static void LogReadRetry(Exception problem, int readAttempt)
+        {
+            BootstrapperApplicationExtensionBase.Logger.Log(LogLevel.Standard,
+                string.Format(
+                    "[SequenceQueues] {0}, Retry: {1} ({2})", problem.Message, readAttempt + 1,
+                    MaxReadRetries));
         }
 
         /// <summary>
@@ -139,12 +179,11 @@
                     return false;
                 }
 
-                using (var stream = CreateItemStream())
-                {
-                    // A null stream means the file could not be opened; this counts as idle rather
-                    // than busy.
-                    return null != stream && HasActiveItems(stream);
-                }
+                var xmlDocument = LoadStatusDocument();
+
+                // A null document means the file could not be opened or parsed; this counts as idle
+                // rather than busy. A document that was loaded always has a root element.
+                return null != xmlDocument && GetHasActiveItems(xmlDocument.DocumentElement);
             }
             catch (Exception problem)
             {
@@ -156,28 +195,6 @@
         }
 
         /// <summary>
-        /// Returns "True" when operation completes successfully and queue has active items; otherwise "False".
-        /// </summary>
-        private static bool HasActiveItems(Stream stream)
-        {
-            try
-            {
-                var xmlDocument = new XmlDocument();
-
-                xmlDocument.Load(stream);
-
-                // An empty document has no root element, and that also counts as no active items.
-                return null != xmlDocument.DocumentElement && GetHasActiveItems(xmlDocument.DocumentElement);
-            }
-            catch (Exception problem)
-            {
-                BootstrapperApplicationExtensionBase.Logger.LogError("[SequenceQueue]", problem);
-
-                return false;
-            }
-        }
-
-        /// <summary>
         /// Returns "True" when element has child nodes selected by xPath "RunningQueues[@value > '0']"; otherwise "False".
         /// </summary>
         private static bool GetHasActiveItems(XmlNode element)
